Static tables always come out with their cells packed directly against each other. A layout author who writes CellSpacing on the Table element gets no effect and no message. The Table element should honour an optional CellSpacing length, either a plain number in device-independent units or a value with px, in, cm or pt. It should apply to the XAML, flow-document, Fx and Word outputs. Spreadsheet output has no such gap and stays as it is. Without the attribute, spacing remains zero. Unreadable or negative values, or values above 22 inches, should give a warning and zero spacing.

The spacing between the cells of a static table is not something a layout can influence today. The XAML generator writes the CellSpacing attribute with a literal 0, the flow-document generator assigns 0.0d to table.CellSpacing, and the Fx generator initialises its StaticTableEntry with CellSpacing = 0.0d. The Word generator puts a style and an autofit layout into its TableProperties and says nothing about spacing. So the notion already exists in three of the outputs, but it is pinned to one value in each of them.

The natural place for a choice is the Table node itself. ReadLayoutNode already takes Style and ItemsSource from its attributes, and each is optional: the code checks for null and moves on. An optional CellSpacing attribute fits that pattern and carries the name that the WPF table property has. I store the result in a public double property next to Style and RowsStyle, because those are also plain public properties that the generators read.

The default matters most for compatibility. A double property that nobody assigns is 0, which is exactly what the three generators use now. For a layout without the attribute the flow document and the Fx entry therefore get the same 0. The XAML attribute changes from an integer 0 to a double 0, but LINQ to XML writes both as "0", so the text is the same. For Word I emit the spacing element only when the value is greater than zero, so such a layout gets the same table properties as before.

An alternative is to let the table style carry the spacing, since WPF styles can set CellSpacing. That does not work with the present lines. The XAML path always writes the attribute on the element, and the flow-document path always assigns the property, so a local value wins over any style setter. Dropping the local zero would make existing styles start to take effect, which changes reports that nobody asked to change. It would also leave Word without a value unless the style were searched for one. A separate attribute on the node is explicit and reaches every generator the same way.

For parsing I prefer the LengthConverter from WPF to a bare double.TryParse. It is the converter for lengths written in XAML, so an author can write "4", "4px", "3pt" or "0.1cm" and get what the same text means elsewhere in WPF. I call ConvertFromInvariantString so that a decimal point reads the same on every machine. The attribute is a layout setting, and it should not depend on the regional settings of whoever runs the report.

The converter has two habits that I need to cover. Text that is no length makes it throw a FormatException, and a number too large for a double can throw an OverflowException on some runtimes. "Auto" is accepted as a length and converts to NaN. I start the result at NaN and let the two exceptions leave it there, so all of these cases meet in a single range check with a single warning.

That check requires a value from zero up to 22 inches, which is 2112 device-independent units. Negative spacing has no meaning here, and the WPF property rejects it with an exception when it is assigned, so letting it through would turn a typo into a failed report. The upper limit is the largest page size that Word allows. No sensible table needs more, and the limit also keeps the conversion to an integer for Word well within range. The condition is written as a negated "between", because every comparison with NaN is false and NaN is then refused without a test of its own.

I considered throwing on a bad value instead. Spacing is cosmetic, though, and a report with tight cells is far more useful than no report. A table style with the wrong target type is also simply reset to null in the lines just above, and generation goes on. Falling back to 0 with an App.DebugInfo warning follows the same spirit, while still telling the author why nothing happened.

Word needs a unit conversion. One device-independent unit is 1/96 inch and Word counts in twentieths of a point, so a unit is 15 of them. Word also applies the stored spacing on the side of each of the two adjoining cells, so the visible gap is twice the stored number. I therefore store half, which is 7.5 per unit. The width must be a whole number, so I round it and write it with XmlConvert to avoid culture formatting. The halving is the part I want to confirm by opening a generated document, because it rests on how Word lays the table out.

The position inside TableProperties is not free either. The schema fixes the order of the children, and cell spacing belongs after the table style and before the layout. I append it between those two, since a document with the elements in the wrong order fails validation.

Take CellSpacing="3pt" as an example. Under the present lines the attribute is never read, so the XAML says CellSpacing="0", the flow document and the Fx entry hold 0, and Word gets no spacing. Under the new lines the converter gives 3 × 96 / 72 = 4. The XAML says CellSpacing="4", the other two objects hold 4, and Word gets a spacing width of 30, which is 1.5 points per side and a gap of 3 points.

Take CellSpacing="-2" as the second example. Today it is ignored without a trace and the spacing is 0. With the new lines the spacing is still 0, but the warning quotes "-2". The same happens for "wide" and for "Auto". One consequence deserves attention: a layout that already carries a usable CellSpacing attribute, ignored until now, starts to show it. I regard that as what its author meant, but it is a visible difference.

Spreadsheet output is left alone on purpose. A worksheet grid has no gap between cells, and simulating one with empty rows and columns would shift cell addresses and merged ranges. I say so in the comment on that generator, so that the omission reads as a decision. The comments on the XAML and Fx generators currently promise zero cell spacing, and they have to change with the behaviour. Elsewhere in the program, StaticTable is named as a type next to Table and as the outline type "StaticTable", and neither use is affected by one more property. Whether the Fx renderer draws a nonzero CellSpacing correctly is probable, since the entry has the property, but it still has to be checked.

Tests should pin the default first: no attribute gives CellSpacing="0" in the XAML and no TableCellSpacing in Word. Then "4" and "3pt" should both give 4, and Word should hold 30 between the style and the layout. "wide", "Auto", "-2" and "23in" should all give 0, while "22in" is accepted as 2112. Running "0.5" under a culture with a decimal comma should still give 0.5.

@@ -42,6 +42,16 @@
         public string Style { get; set; }
         /// <summary> Tablerows Style </summary>
         public string RowsStyle { get; set; }
+        /// <summary>
+        /// Space between neighbouring cells in device-independent units. The default of 0 puts the
+        /// cells directly next to each other.
+        /// </summary>
+        public double CellSpacing { get; set; }
+        /// <summary>
+        /// Largest accepted cell spacing in device-independent units: 22 inches, the largest page
+        /// size that Word allows.
+        /// </summary>
+        private const double MaxCellSpacing = 22.0d * 96.0d;
         /// <summary> Table rows </summary>
         public List<StaticTableRow> TableRows { get; set; }
         /// <summary> Table header </summary>
@@ -84,6 +94,13 @@
                     this.Style = null;
                 }
 
+            }
+
+            // The CellSpacing attribute is optional. Without it the spacing stays at 0, and a
+            // value that cannot be used also gives 0, together with a warning.
+            if (nodeTable.Attributes["CellSpacing"] != null)
+            {
+                this.CellSpacing = ParseCellSpacing(nodeTable.Attributes["CellSpacing"].Value);
             }
 
             // The ItemsSource value becomes the XPath expression that the generators evaluate
@@ -148,6 +165,42 @@
         }
         
         /// <summary>
+        /// Converts the text of the CellSpacing attribute into device-independent units. The text
+        /// follows the WPF length syntax: a plain number is already in device-independent units,
+        /// and the suffixes px, in, cm and pt are accepted. Text that is not a length, and any
+        /// length outside the range from 0 to MaxCellSpacing, is logged as a warning and gives 0.
+        /// </summary>
+        private static double ParseCellSpacing(string text)
+        {
+            // NaN stands for "not usable" until the conversion has succeeded.
+            double spacing = double.NaN;
+            try
+            {
+                // The invariant culture keeps the meaning of a layout independent of the regional
+                // settings of the machine.
+                spacing = (double)new LengthConverter().ConvertFromInvariantString(text);
+            }
+            catch (FormatException)
+            {
+                // Not a length: spacing stays NaN and is rejected below.
+            }
+            catch (OverflowException)
+            {
+                // Too large for a double: spacing stays NaN and is rejected below.
+            }
+
+            // The condition is negated so that it also rejects NaN, which the converter returns
+            // for "Auto".
+            if (!(spacing >= 0.0d && spacing <= MaxCellSpacing))
+            {
+                App.DebugInfo(string.Format("Warning: CellSpacing \"{0}\" of static table is not usable, 0 is used instead.", text));
+                return 0.0d;
+            }
+
+            return spacing;
+        }
+
+        /// <summary>
         /// The binding counts as resolved when there is no expression, or when EasyParseXPath
         /// returns a result for it at the iterator's current data position.
         /// </summary>
@@ -190,7 +243,7 @@
         }
 
         /// <summary>
-        /// Emits a Table element with zero cell spacing, the optional table style and the column
+        /// Emits a Table element with the cell spacing, the optional table style and the column
         /// definitions. A single TableRowGroup, styled with RowsStyle when that is set, holds every
         /// row in order.
         /// </summary>
@@ -198,7 +251,7 @@
         {
             XNamespace xamlNs = "http://schemas.microsoft.com/winfx/2006/xaml/presentation";
 
-            XElement nodeTable = new XElement(xamlNs + "Table", new XAttribute("CellSpacing", 0));//spacing in deviceUnits
+            XElement nodeTable = new XElement(xamlNs + "Table", new XAttribute("CellSpacing", this.CellSpacing));//spacing in deviceUnits
 
             // Style
             if (!string.IsNullOrEmpty(this.Style))
@@ -260,7 +313,7 @@
             System.Windows.Documents.Table table = new System.Windows.Documents.Table();
 
             // spacing in device independent units  
-            table.CellSpacing = 0.0d;
+            table.CellSpacing = this.CellSpacing;
 
             // Style
             if (!string.IsNullOrEmpty(this.Style))
@@ -336,15 +389,15 @@
         }
 
         /// <summary>
-        /// Builds a StaticTableEntry with zero cell spacing. Padding and margin are read from the
-        /// table style only when Style is set; otherwise they keep the entry's defaults.
+        /// Builds a StaticTableEntry with the table's cell spacing. Padding and margin are read from
+        /// the table style only when Style is set; otherwise they keep the entry's defaults.
         /// </summary>
         private void GenerateFxContent(Builder builder, ICollection<Entry> entries, DataIterator iterTable)
         {
             StaticTableEntry staticTable = new StaticTableEntry()
             {
                 StyleExtractor = builder.StyleExtractor,
-                CellSpacing = 0.0d
+                CellSpacing = this.CellSpacing
             };
 
             if (!string.IsNullOrEmpty(this.Style))
@@ -435,6 +488,13 @@
             TableStyle tableStyle2 = new TableStyle() { Val = Constants.DocxStaticTableOnlyGridStyleId };
             tableProps.Append(tableStyle2);
 
+            //  apply the cell spacing; the schema order puts it after the style and before the
+            //  layout, and without spacing the element is left out
+            if (this.CellSpacing > 0)
+            {
+                tableProps.Append(CreateDocxCellSpacing(this.CellSpacing));
+            }
+
             //  disable making column width fixed
             TableLayout tableLayout = new TableLayout() { Type = TableLayoutValues.Autofit };
             tableProps.Append(tableLayout);
@@ -490,8 +550,27 @@
         }
 
         /// <summary>
+        /// Converts a cell spacing in device-independent units into the Word table property. One
+        /// unit is 15 twentieths of a point. Word applies the stored width on the side of each of
+        /// two adjoining cells, so half of the wanted gap is stored: a spacing of 4 gives a width
+        /// of 30 and a visible gap of 60, which is 3pt.
+        /// </summary>
+        private static TableCellSpacing CreateDocxCellSpacing(double spacing)
+        {
+            // The width has to be a whole number.
+            int width = (int)Math.Round(spacing * 15.0d / 2.0d, MidpointRounding.AwayFromZero);
+
+            return new TableCellSpacing()
+            {
+                Width = XmlConvert.ToString(width),
+                Type = TableWidthUnitValues.Dxa
+            };
+        }
+
+        /// <summary>
         /// Writes the table's columns and rows into the worksheet below any rows it already holds,
-        /// then registers every merged range at once.
+        /// then registers every merged range at once. CellSpacing is not applied here, because a
+        /// worksheet grid has no gap between its cells.
         /// </summary>
         public void GenerateXlsxCell(DocumentFormat.OpenXml.Packaging.WorksheetPart worksheetPart, DocumentFormat.OpenXml.Spreadsheet.Cell cell, DataIterator iter)
         {
